The mock receipt printer accepts input that a real register would refuse, so tests run against it miss caller bugs. A null receipt model writes a partial trace and then crashes with a NullReferenceException instead of a clear error. Negative or NaN cash sums, empty barcodes or QR codes and non-positive QR scales are written out as if valid. FeedDocument writes one line whatever count it gets. Invalid input should fail the same way the shift checks already do: raise Error, throw, and write nothing. Feeding should honour the count.

The mock already has one pattern for refusing a call. OpenShift and CloseShift check the in-memory shift flag. When the order is wrong they call OnError with a message and then throw, so Error subscribers hear about it before the caller gets the exception. Nothing is written to the ribbon file on that path. Every other member writes whatever it is given, and that is where the mock stops behaving like a device.

The worst case is PrintSellReceipt. It writes "Start printing sell receipt." and "OrderReceiptModel: " first, then the serialized model, and only after that reads model.CompanyCommission. If the model is null, JsonConvert.SerializeObject gives the text "null", so three lines reach the file. Then the commission check throws a NullReferenceException. Error is never raised, the exception says nothing about the cause, and the trace holds a start marker with no stop marker. PrintReturnReceipt and PrintSellCorrectionReceipt never touch a member of the model. With null they write a complete "receipt" whose body is "null", which hides the bug entirely.

The cash operations have the same weakness. SetCashIncome(-150) writes "$Cash income -150" and returns normally. NaN and infinity pass through too. A register would not accept a negative deposit or withdrawal, so a caller that computes a sign wrongly goes unnoticed. The barcode and QR methods write the marker and then the code text as given. An empty or null code gives a marker followed by an empty line, and PrintQrCodeImage ignores its scale completely. FeedDocument's own comment says it writes one empty line whatever count is passed. So FeedDocument(3) and FeedDocument(0) both give exactly one line, and a negative count is accepted silently.

I want a single way to refuse input, shaped like the shift checks. That means a private helper that calls OnError with the message and then throws. For input problems I prefer ArgumentException to the bare Exception the shift checks use. It derives from Exception, so any caller that catches Exception around these calls still catches it, and it says more precisely what went wrong. I leave OpenShift and CloseShift alone. Their messages and exception type are existing behaviour that a caller may already match on.

The checks go at the very top of each method, before the first Print. That gives the property that matters most for a trace file: a rejected call leaves no partial receipt behind. For PrintSellReceipt this also replaces the accidental NullReferenceException with an explicit, reported refusal. I considered adding a null-conditional on model.CompanyCommission instead. That would stop the crash but keep writing "null" receipts, which is the opposite of what a test double for a fiscal device should do.

For the cash sums I put the checks in one helper that takes the operation name, so income and outcome produce parallel messages. The order inside it matters. NaN compares false with everything, so a plain "sum < 0" test would let NaN through. The helper therefore checks NaN and infinity first and negativity second. I deliberately do not reject zero. A caller could plausibly post a zero amount, for instance when an encashment total comes out empty. The mock has no basis for calling that invalid, and turning a working call into an exception would break callers that are right today.

FeedDocument becomes a loop that writes one empty line per requested line, going through PrintText as before. A negative count is refused, and zero writes nothing. This is the one place where a valid call now gives different output: FeedDocument(3) writes three empty lines instead of one. That is the point of the task. The default argument is 1, so calls that pass nothing still write exactly one line. The comment above the body is false after this and must say what the method now does.

For barcodes and QR codes I reject null, empty and whitespace-only text with string.IsNullOrWhiteSpace. A code of spaces cannot be scanned, and writing it would only produce an invisible line. The QR scale must be positive. Zero or negative would mean no image at all on a device. Both QR checks run before either Print, so a bad scale with a good code still writes nothing.

I leave several things unchanged. I do not add a check that a shift is open before receipts or cash operations. Some registers open a shift on the first receipt, and the mock has no way to know which behaviour the caller expects. That would be a behavioural decision, not input validation. GetCashSumInCashDrawer keeps returning 0, and I do not compare outcome against it. With the drawer always empty, every withdrawal would fail. PrintText, PrintCuttingLine and PrintPaymentTerminalReceipt keep accepting any text. Empty text is a legitimate blank line there, and FeedDocument itself relies on that.

The file header describes the mock's failure behaviour as belonging to OpenShift and CloseShift only. I extend that sentence to list the refused inputs and to say that nothing is written for them. Then the header stays an accurate summary of the class.

Two worked examples show the difference. Take PrintSellReceipt(null, "service"). Today the file gains "Start printing sell receipt.", "OrderReceiptModel: " and "null", and the caller gets a NullReferenceException with no Error event. Afterwards the file is untouched, Error fires with "OrderReceiptModel must not be null.", and the caller gets an ArgumentException with the same message. Take SetCashOutcome(double.NaN). Today it writes "$Cash outcome NaN". Afterwards it reports "Cash outcome sum must be a finite number, but was NaN." and throws.

The receipt factory and the service factory only construct the mock with its parameterless constructor. Nothing about construction, VendorName or the interface members changes. The public surface stays the same, and only the behaviour for bad arguments and for feed counts other than 1 moves.

Tests should pin down several things. Each refused input raises Error exactly once with the message that the exception also carries. Each throws an ArgumentException. The ribbon file does not grow; a test can compare the file length before and after, since the file is appended to across runs. NaN must be rejected even though it is not less than zero. Zero cash sums must still be written. FeedDocument(0) must add no lines and FeedDocument(3) must add three. A valid sell receipt with a positive commission must still produce the same sequence of lines as today, including the separate commission line.

One subtlety in the helper deserves a comment. It always throws, but the compiler cannot know that, so callers must not rely on flow analysis after it. In every call site the helper sits inside an if whose body ends there. The code after the if is correct whichever way the compiler reasons, so no dummy returns are needed.

@@ -2,7 +2,10 @@
  * Stands in for a real cash register by appending a text trace of each call to
  * mock-receipt-ribbon.txt in the application's base directory. Shift state is kept in memory, and
  * OpenShift and CloseShift enforce the open/close order by raising Error and then throwing, so
- * callers can exercise the same failure paths as with a device. Receipts are written as indented
+ * callers can exercise the same failure paths as with a device. Input a device would refuse (a
+ * null receipt model, a negative or non-finite cash sum, a negative feed count, an empty barcode
+ * or QR code, a non-positive QR scale) is rejected the same way, before anything is written.
+ * Receipts are written as indented
  * JSON of their models between start and stop markers. Reports, barcodes and cash operations write
  * a marker line, while login, pictures and non-fiscal document bounds do nothing. Queries return
  * fixed answers: every document counts as closed and the cash drawer always holds 0.
@@ -99,6 +102,12 @@
 
         public void PrintSellReceipt(OrderReceiptModel model, string receiptItemType)
         {
+            // Checked before the first line so a null model leaves no half-written receipt.
+            if (model == null)
+            {
+                RejectInput("OrderReceiptModel must not be null.");
+            }
+
             Print("Start printing sell receipt.");
             Print("OrderReceiptModel: ");
             Print(JsonConvert.SerializeObject(model, Formatting.Indented));
@@ -115,6 +124,11 @@
 
         public void PrintReturnReceipt(OrderReceiptModel model, string receiptItemType)
         {
+            if (model == null)
+            {
+                RejectInput("OrderReceiptModel must not be null.");
+            }
+
             Print("Start printing return receipt.");
             Print("OrderReceiptModel: ");
             Print(JsonConvert.SerializeObject(model, Formatting.Indented));
@@ -123,6 +137,11 @@
 
         public void PrintSellCorrectionReceipt(SellCorrectionReceiptModel model)
         {
+            if (model == null)
+            {
+                RejectInput("SellCorrectionReceiptModel must not be null.");
+            }
+
             Print("Start sell correction receipt.");
             Print("SellCorrectionReceiptModel: ");
             Print(JsonConvert.SerializeObject(model, Formatting.Indented));
@@ -141,11 +160,13 @@
 
         public void SetCashIncome(double sum)
         {
+            ValidateCashSum(sum, "Cash income");
             Print($"$Cash income {sum}");
         }
 
         public void SetCashOutcome(double sum)
         {
+            ValidateCashSum(sum, "Cash outcome");
             Print($"$Cash outcome {sum}");
         }
 
@@ -172,8 +193,16 @@
 
         public void FeedDocument(int count = 1)
         {
-            // Writes one empty line whatever count is passed.
-            PrintText("");
+            // Writes one empty line per requested line; zero writes nothing.
+            if (count < 0)
+            {
+                RejectInput($"Feed line count must not be negative, but was {count}.");
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                PrintText("");
+            }
         }
 
         public void PrintText(string text, PrintAlignment alignment = PrintAlignment.Center)
@@ -205,12 +234,27 @@
 
         public void PrintBarcodeImage(string barcode)
         {
+            if (string.IsNullOrWhiteSpace(barcode))
+            {
+                RejectInput("Barcode must not be empty.");
+            }
+
             Print("***Barcode image here***");
             Print(barcode);
         }
 
         public void PrintQrCodeImage(string qrCode, int scale)
         {
+            if (string.IsNullOrWhiteSpace(qrCode))
+            {
+                RejectInput("QR code must not be empty.");
+            }
+
+            if (scale <= 0)
+            {
+                RejectInput($"QR code scale must be positive, but was {scale}.");
+            }
+
             Print("***QR code image here***");
             Print(qrCode);
         }
@@ -239,5 +283,28 @@
             // With no subscribers attached, the message is silently dropped.
             Error?.Invoke(this, new ServiceErrorEventArgs(message));
         }
+
+        private void ValidateCashSum(double sum, string operationName)
+        {
+            // NaN compares false with everything, so it needs its own check before the sign test.
+            if (double.IsNaN(sum) || double.IsInfinity(sum))
+            {
+                RejectInput($"{operationName} sum must be a finite number, but was {sum}.");
+            }
+
+            // Zero is allowed; only amounts a register could never post are refused.
+            if (sum < 0)
+            {
+                RejectInput($"{operationName} sum must not be negative, but was {sum}.");
+            }
+        }
+
+        private void RejectInput(string message)
+        {
+            // Mirrors the shift checks: subscribers hear about the problem before the caller gets
+            // the exception, and nothing is written to the file. Always throws.
+            OnError(message);
+            throw new ArgumentException(message);
+        }
     }
 }
